On the first page of the code list data type wizard, a name handed in through setName goes to the header panel only once. Every activation then reloads the model into that panel, so the name can be gone before the user sees it. A proposed name should be there each time the page is shown, until the user presses Next; after that, the user's own entry counts. While a name is proposed, the banner subtitle should mention it and say that it can be changed. Without a proposal, or with an empty name, the page should behave and read as it does today.

The page has two ways to fill its header panel. The setName method passes a name directly to cldtHeaderPanel1 and does nothing else. SetActiveHandler, which runs each time the page is shown, marks the page as first and calls setModel with the model held in the page. These two do not know about each other, and the order in which they normally run works against the name: a caller most naturally proposes a name while preparing the wizard, and the activation comes afterwards.

The cause is that the page keeps no memory of the proposal. Once setName returns, the only place where the name can live is the panel, and the next activation tells that same panel to load the model. The reload itself is right, because its purpose is to bring in values that were set on the model since the panel was built. What is missing is a step after it that puts the proposal back.

Take a model without a name and a call to setName with "ColorCode". Under the present lines the panel receives "ColorCode", then the page is shown and the panel receives the model again. If the panel fills its name field from the model, which is probably what setModel is for, the field ends up empty. Under the new lines the page stores "ColorCode", the activation loads the model, and the panel then receives "ColorCode" once more. The last call wins, so the user sees the proposal together with everything else the model carries.

I could write the name into the model instead, and let the reload carry it. I decide against that for two reasons. The panel is the part that validates and writes back on Next, and a proposal the user has not accepted should not enter the model by another route. I would also have to rely on how the model stores its name, which this page has no dealings with so far. Dropping the reload from the activation is no better, since later changes to the model would then stay invisible.

It may be that the panel's own setName already touches the model; that still has to be checked. If it does, the repeated call is harmless, because it only sets the same value a second time. The order matters either way: the proposal has to follow setModel, never precede it, and I leave a comment at that spot so that nobody swaps the two calls later.

The proposal must also end at some point. If it were applied forever, a user who replaces "ColorCode" with "PaintCode", presses Next and then comes back would find "ColorCode" in the field again, which is worse than the present fault. So OnWizardNext forgets the proposal after the panel has handled the step. On the way back the activation finds nothing to put in place, and the model, to which the panel has written "PaintCode", decides. I clear it after the panel call and not before, so that an exception from the panel leaves the proposal intact.

A refused step needs a thought as well. When the panel cancels Next, the proposal is forgotten all the same. The user then probably stays on the page without a new activation, so nothing reloads the panel and the typed text remains. The subtitle also stays as it was until the next activation. I accept this because pressing Next is the moment at which the user takes over the entry, whether or not it passes validation. Keeping the proposal after a refusal would risk overwriting a half-corrected name, and that seems the greater harm.

The banner is the second half of the need. A name that appears in a field without explanation looks like a fixed value, so the subtitle should say that it is proposed and may be changed. I keep the first sentence of the present subtitle and replace the second one, about business objects, while a proposal exists. That keeps the text at about its present length for ordinary names, so it should still fit the 64 pixel high banner. The present wording moves unchanged into a constant, because it is now needed both when the page is built and when the proposal ends. The title stays alone.

An empty or null name counts as no proposal. It is still handed to the panel exactly as before, but the page stores null, the standard subtitle stays, and the next activation applies only the model. This also gives a caller a simple way to withdraw an earlier proposal. Calling setName twice keeps the second name only. A name with braces in it is safe, since it goes into the format as an argument and is not itself read as a format.

A test should pin down the sequence more than the single calls. After setName with "ColorCode" and two activations, the panel should show "ColorCode" both times and the subtitle should contain it. After a successful Next with "PaintCode" and a return to the page, the panel should show "PaintCode" and the subtitle should be the standard one. A page that never receives a name should show the model's values and the standard subtitle throughout, and an empty name should give the same result once the page is shown.

@@ -1,7 +1,8 @@
 /*
  * A first wizard page that shows a header panel for one code list data type model. The constructor
  * builds the controls and gives the model to the panel. Each activation marks the page as first
- * and reloads the model into the panel. Next is passed on to the panel.
+ * and reloads the model into the panel. A name proposed through setName is put back after each
+ * reload and mentioned in the banner, until the user presses Next. Next is passed on to the panel.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
         private CLDTHeaderPanel cldtHeaderPanel1;
         private CodeListDataType model;
 
+        // Banner text as long as no name is proposed.
+        private const string StandardSubtitle = "You can create a code list data type with a static list of code values and descriptions. This can for example be used in business objects or business object extensions.";
+
+        // Banner text while a name is proposed; {0} is that name.
+        private const string ProposalSubtitle = "You can create a code list data type with a static list of code values and descriptions. The name \"{0}\" is proposed; you can change it before you continue.";
+
+        // The name passed to setName. It is null if there is none or if the user has pressed Next.
+        private string proposedName;
+
         public CLDTHeaderPage(CodeListDataType model) : base(HELP_IDS.BDS_CODELIST_DATATYPE)
         {
             this.model = model;
@@ -27,9 +37,42 @@
             this.cldtHeaderPanel1.setModel(model);        
         }
 
+        /// <summary>
+        /// Proposes a name for the data type. The panel gets it at once and again each time the
+        /// page is shown, until the user presses Next. An empty name withdraws the proposal.
+        /// </summary>
         public void setName(string name)
         {
+            this.proposedName = string.IsNullOrEmpty(name) ? null : name;
             this.cldtHeaderPanel1.setName(name);
+            updateSubtitle();
+        }
+
+        /// <summary>
+        /// Puts the proposed name into the panel. Without a proposal the panel keeps what it got
+        /// from the model.
+        /// </summary>
+        private void applyProposedName()
+        {
+            if (this.proposedName != null)
+            {
+                this.cldtHeaderPanel1.setName(this.proposedName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in the banner whether the name is only a proposal.
+        /// </summary>
+        private void updateSubtitle()
+        {
+            if (this.proposedName != null)
+            {
+                this.Banner.Subtitle = string.Format(ProposalSubtitle, this.proposedName);
+            }
+            else
+            {
+                this.Banner.Subtitle = StandardSubtitle;
+            }
         }
 
 
@@ -49,7 +92,7 @@
             this.Banner.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this.Banner.Dock = System.Windows.Forms.DockStyle.None;
             this.Banner.Size = new System.Drawing.Size(597, 64);
-            this.Banner.Subtitle = "You can create a code list data type with a static list of code values and descriptions. This can for example be used in business objects or business object extensions.";
+            this.Banner.Subtitle = StandardSubtitle;
             this.Banner.Title = "Create Code List Data Type (1/3)";
             // 
             // cldtHeaderPanel1
@@ -76,12 +119,15 @@
 
         /// <summary>
         /// Runs each time the page is shown. Reloading the model refreshes the panel with any
-        /// values set since it was built.
+        /// values set since it was built. A name that is still proposed goes on top of them.
         /// </summary>
         private void SetActiveHandler(object sender, CancelEventArgs e)
         {
             SetWizardButtons(WizardPageType.First);
             cldtHeaderPanel1.setModel(model);
+            // This must run after setModel, because the reload can replace the name in the panel.
+            applyProposedName();
+            updateSubtitle();
         }
 
         /// <summary>
@@ -91,6 +137,9 @@
         {
             // The same event args go to the panel, so its cancellation reaches the wizard.
             cldtHeaderPanel1.OnWizardNext(e);
+            // From here on the user's own entry counts. Without this, coming back to the page would
+            // put the proposal over it.
+            this.proposedName = null;
         }
     }
 }
